When a node is shown in compare mode, its attribute list holds every property from both versions, including those whose values are identical. On an element with many attributes the few new/old pairs are hard to find among the rows that did not change.

Please let a view ask for a compared node to list only the properties that differ, and let it tell when that choice applies. The choice should be off by default, take effect at once on the compared node being shown, and hold for later selections. Ordinary, non-compared lists and any edits in progress there must stay untouched.

In compare mode the two attribute sets of a node are merged by name, and ParseElementPropertySet calls ParseElementProperty for every key with nothing in between that could hold a pair back. Whether the pair differs is decided only inside ParseElementProperty, where a difference yields a "new" row followed by an "[old]" row. A property that matches on both sides fails that condition and presumably still gets one unmarked row. So the list is always complete, and its length follows the number of attributes rather than the number of changes.

That works against the purpose of the compare view. Somebody who opens it wants to know what changed, and the answer may be a couple of pairs in a long list. The information needed to narrow it already exists, because the comparison is made for every key. It is simply never available as a reason to leave something out.

I add a bindable ShowOnlyChanged, false from the start. Its value goes as an argument through FillPropertiesToCompare into ParseElementPropertySet, in the same manner as isMaterials already does, so those methods stay static and their result depends only on what they are given. The loop there skips a pair when the option is on and the two sides are the same.

The test for a difference currently sits inline in the if of ParseElementProperty. Writing it a second time in the loop would invite the two to drift apart, and then a pair could be judged unchanged in one place and marked as changed in the other. I move it to a small IsChanged helper with exactly the same expression, including the leading check that at least one side is present. Both places then ask the same question, and row marking behaves as it does today.

Take a set called Common whose current version holds Length 100 and Width 20, while the compared version holds Length 90 and Width 20. Under the present lines both keys reach ParseElementProperty: Length becomes a new row with 100 and an old row with 90, and Width falls through the condition because "20" equals "20". With the option off, that is still what happens. With it on, IsChanged is true for Length and false for Width, so the loop continues past Width and only the Length pair remains.

A property that exists on one side only always counts as changed, since one argument is null and the other is not. If Coating exists only in the current version with the value Zinc, it keeps its pair under either setting, with null on the old side. The same is true if its value is itself null, because presence is what differs. Two properties that are both present with null values compare as equal and are left out when the option is on. The comparison remains one of displayed text, so values whose ToString results match count as unchanged, just as they do now.

The other half of the work is when the switch takes effect. Setting it must refresh a compared list straight away, but it must not rebuild an ordinary one, because rows there may be editable and a rebuild would replace them together with whatever the user has typed. I therefore record whether the current list came from a comparison. IsComparing takes the result of the condition that UpdatePropertiesForNode evaluates today, and the ShowOnlyChanged setter rebuilds only when that is true. The compared rows are built as plain ObjectPropertyItem instances, so there are no pending edits to lose on that side.

IsComparing is public to read because a view needs it as well. A switch that does nothing on an ordinary node would be confusing, and with this property the view can show it only where it matters. I considered a button in ToolbarItems instead, but that property returns null when no row is editable, which is precisely the situation of a compared list. Changing that rule would also need an icon and a caption from outside this class, so a bindable option is the smaller and safer step.

Rebuilding goes through UpdatePropertiesForNode with the stored node, which reads the attributes again. The alternative is to keep the full set of rows and filter it in memory, but that means a second collection to hold in step with the first, and a way to ask each row whether it is changed. Switching is a rare, deliberate action, so one more read seems an acceptable price. If the node has been deselected in the meantime, the refresh probably has no list to replace, and the choice simply applies to the next selection.

Dispose needs one matching step. It sets the provider to null, and a binding that wrote ShowOnlyChanged afterwards would otherwise go back to that provider for a refresh. Resetting IsComparing there prevents it and is also accurate, since the list is emptied at that point.

One consequence deserves care. The owning view model holds three of these instances, for properties, materials and coordination, and uses Properties.Any() on each of them. A compared node whose materials are identical in both versions has an empty materials list once the option is on there. That is the correct answer to the question asked, but whether the owner re-evaluates its check when a list is rebuilt by the switch still has to be checked when a view is bound. Each instance keeps its own choice, and with the default nothing changes for existing callers.

A test should use the Common example and pin down three rows with the option off and two with it on, with the pair in new, old order. It should switch the option while the node is displayed and expect the list to follow without another selection, then select a second compared node and expect the choice to hold. For a node outside compare mode it should set the option during an edit and assert that Properties is still the same collection instance. A last case should set it after Dispose and expect no exception.

@@ -52,6 +52,14 @@
 		/// ModelPartAttributesChanged act on it.
 		/// </summary>
 		private ObjectNodeViewModel _selectedNode;
+		/// <summary>
+		/// Backs IsComparing; set each time the list is built for a node.
+		/// </summary>
+		private bool _isComparing;
+		/// <summary>
+		/// Off by default, so a compared node lists every property until the filter is asked for.
+		/// </summary>
+		private bool _showOnlyChanged;
 
 		public ObjectInfoPropertiesViewModel(AttributeProvider attributeProvider, bool isMaterials)
 		{
@@ -144,6 +152,49 @@
 		public ObjectPropertyItem SelectedProperty { get; set; }
 
 		/// <summary>
+		/// True when the list was built from two versions of the node. Only then does
+		/// ShowOnlyChanged affect the rows, so a view can offer the switch just in that case.
+		/// </summary>
+		public bool IsComparing
+		{
+			get => _isComparing;
+			private set
+			{
+				if (_isComparing == value)
+				{
+					return;
+				}
+
+				_isComparing = value;
+				NotifyOfPropertyChange(nameof(IsComparing));
+			}
+		}
+
+		/// <summary>
+		/// Leaves out the properties that are the same in both versions of a compared node, and
+		/// holds for later selections. Switching it rebuilds a compared list at once; a plain list
+		/// is not rebuilt, so edits pending in its rows survive.
+		/// </summary>
+		public bool ShowOnlyChanged
+		{
+			get => _showOnlyChanged;
+			set
+			{
+				if (_showOnlyChanged == value)
+				{
+					return;
+				}
+
+				_showOnlyChanged = value;
+				NotifyOfPropertyChange(nameof(ShowOnlyChanged));
+				if (_isComparing)
+				{
+					UpdatePropertiesForNode(_selectedNode);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A new collection is built on every read. Null means no row is editable, so lists of
 		/// read-only properties get no toolbar. Read-only mode gives one edit button; edit mode
 		/// gives revert, a separator, apply and cancel.
@@ -232,9 +283,13 @@
 			// The compare view is used only when the provider reports compare mode and the node's
 			// own change kind is one of the three that include attribute changes; a node with only
 			// geometry changes gets the plain list.
-			if (_attributeProvider.InCompareMode() && (vm.SelfChangeKind == ChangeTag.ChangeKind.AttributesModified || vm.SelfChangeKind == ChangeTag.ChangeKind.AttributesAndGeometryModified ||vm.SelfChangeKind == ChangeTag.ChangeKind.AttributesQuantitiesAndGeometryModified))
-			{
-				Properties = FillPropertiesToCompare(attributes, _attributeProvider.GetNodeAttributesForComparedVersion(_selectedNode.NodeId), _selectedNode, _isMaterials);
+			IsComparing = _attributeProvider.InCompareMode()
+				&& (vm.SelfChangeKind == ChangeTag.ChangeKind.AttributesModified
+					|| vm.SelfChangeKind == ChangeTag.ChangeKind.AttributesAndGeometryModified
+					|| vm.SelfChangeKind == ChangeTag.ChangeKind.AttributesQuantitiesAndGeometryModified);
+			if (IsComparing)
+			{
+				Properties = FillPropertiesToCompare(attributes, _attributeProvider.GetNodeAttributesForComparedVersion(_selectedNode.NodeId), _selectedNode, _isMaterials, _showOnlyChanged);
 			}
 			else
 			{
@@ -291,7 +346,7 @@
 		/// properties shows as changed. Within a set, Distinct with NameComparer keeps one property
 		/// per name before the name-keyed dictionaries are built.
 		/// </summary>
-		private static ObservableCollection<ObjectPropertyItem> FillPropertiesToCompare(ElementPropertySet[] attributes, ElementPropertySet[] oldAttributes, ObjectNodeViewModel vm, bool isMaterials)
+		private static ObservableCollection<ObjectPropertyItem> FillPropertiesToCompare(ElementPropertySet[] attributes, ElementPropertySet[] oldAttributes, ObjectNodeViewModel vm, bool isMaterials, bool onlyChanged)
 		{
 			var properties = new ObservableCollection<ObjectPropertyItem>();
 			var newDictionary = new Dictionary<string, ElementProperty[]>();
@@ -321,16 +376,18 @@
 				var newProperties = newDictionary.ContainsKey(name) ? newDictionary[name] : Array.Empty<ElementProperty>();
 				ParseElementPropertySet(properties, name,
 					newProperties.Distinct(ElementProperty.NameComparer).ToDictionary(x => x.Name, y => y),
-					oldProperties.Distinct(ElementProperty.NameComparer).ToDictionary(x => x.Name, y => y));
+					oldProperties.Distinct(ElementProperty.NameComparer).ToDictionary(x => x.Name, y => y),
+					onlyChanged);
 			}
 			return properties;
 		}
 
 		/// <summary>
 		/// Walks the union of property names from both versions and hands each pair to
-		/// ParseElementProperty, with null on the side that lacks the name.
-		/// </summary>
-		private static void ParseElementPropertySet(ObservableCollection<ObjectPropertyItem> properties, string groupName, Dictionary<string, ElementProperty> newProperties, Dictionary<string, ElementProperty> oldProperties)
+		/// ParseElementProperty, with null on the side that lacks the name. With onlyChanged set,
+		/// pairs that are the same in both versions are skipped.
+		/// </summary>
+		private static void ParseElementPropertySet(ObservableCollection<ObjectPropertyItem> properties, string groupName, Dictionary<string, ElementProperty> newProperties, Dictionary<string, ElementProperty> oldProperties, bool onlyChanged)
 		{
 			var allKeys = newProperties.Keys.Union(oldProperties.Keys);
 			foreach (var key in allKeys)
@@ -339,16 +396,29 @@
 				var propertyNew = newProperties.ContainsKey(key) ? newProperties[key] : null;
 				var propertyOld = oldProperties.ContainsKey(key) ? oldProperties[key] : null;
 
+				if (onlyChanged && !IsChanged(propertyNew, propertyOld))
+				{
+					continue;
+				}
+
 				ParseElementProperty(properties, key, propertyNew, propertyOld, groupName);
 			}
 		}
 
+		/// <summary>
+		/// Compares by displayed value; a property present in only one version counts as changed.
+		/// </summary>
+		private static bool IsChanged(ElementProperty propertyNew, ElementProperty propertyOld)
+		{
+			return (propertyNew != null || propertyOld != null)
+				&& (propertyNew == null || propertyOld == null || propertyNew.Value?.ToString() != propertyOld.Value?.ToString());
+		}
+
 		private static void ParseElementProperty(ObservableCollection<ObjectPropertyItem> properties, string propertyName, ElementProperty propertyNew, ElementProperty propertyOld, string propertyGroup)
 		{
-			// Compares by displayed value. A property present in only one version, or with a
-			// different value in each, yields a "new" row followed by an "[old]" row; a missing side
+			// A changed property yields a "new" row followed by an "[old]" row; a missing side
 			// shows a null value.
-			if ((propertyNew != null || propertyOld != null) && (propertyNew == null || propertyOld == null || propertyNew.Value?.ToString() != propertyOld.Value?.ToString()))
+			if (IsChanged(propertyNew, propertyOld))
 			{
 				properties.Add(new ObjectPropertyItem(propertyName, propertyNew?.Value?.ToString(), propertyGroup)
 						.WithChanged(AttributeChangedType.New));
@@ -395,6 +465,8 @@
 		{
 			_attributeProvider = null;
 			SelectedProperty = null;
+			// Keeps a late ShowOnlyChanged switch from reloading through the dropped provider.
+			IsComparing = false;
 			Properties = new ObservableCollection<ObjectPropertyItem>();
 		}
 	}
